Several login steps in the home scene send a request and then wait for the reply with no limit and no sign to the player. If a reply is lost, the title screen sits there for good and only closing the app helps. When such a step has waited about ten seconds, tell the player what is being loaded and how long it has taken. Offer two choices: start the login over, or keep waiting, which hides the message for another ten seconds. Nothing should restart by itself, late replies must still be accepted, and steps waiting on the player must show nothing.

The login sequence is a state machine, and a start handler does one of two things: it advances at once, or it sends a request and leaves the advance to whatever handles the reply. The second kind is the weak spot. The item-list step, for example, calls send_CS_R_ITEMLIST and does nothing else. If the answer never comes, the state never changes, and nothing in the per-frame work notices.

That per-frame work is small. UpdateLoginState compares the state with eLS_Completed and calls ShowPopupPanel when they match; for every other state it does nothing. EndLoginState is empty, and so is OnGUI. So the machine has hooks for entering, leaving and staying in a state, but none of them records that a state is held up by something outside the program.

Eight steps have this shape: the gate info request, the platform user info and friend list, the game-server login, the script tables, the user info, the item list and the invite message log. In three of them the waiting depends on a branch. The two platform steps wait only when gUseKakao is set, and the game-server step calls LoginGameServer only when gUseNetwork is set.

That branching decides where the wait is declared. I could list the waiting states in one switch, but the list would have to repeat the platform and network conditions and would drift from the handlers. Opening the wait right beside each request keeps the two together, and it lets each step supply the words the player reads, such as "Loading your items".

The obvious remedy for a lost reply is to send the request again after a while. I don't want that. The packet handlers advance the machine with the SetNextLoginState form that takes no state, which probably steps on from whatever state is current. If the first reply is only late, both replies arrive, and the second one can push the sequence past a step that has not finished.

An automatic restart after a timeout is the other candidate, and it is also wrong here. On a slow connection a reply that needs fifteen seconds would be thrown away by a ten-second limit, again and again, and a login that works today would stop working. Leaving the decision to the player avoids that: as long as nobody presses anything, the sequence behaves as it does now and takes the reply whenever it comes.

For starting over there is already RestartScene, which the packet and platform handlers use when they need to begin again. The button calls the same method, so the player gets a restart the program already knows how to perform. It probably asks for the terms of use again on platform builds, which is the existing cost of that path and acceptable for a deliberate press.

The bookkeeping is three static values: the text of what is awaited, the seconds waited, and the time at which the notice is due. They are static because the login state itself is static and survives a scene reload; an instance field would forget the wait while the state went on waiting. EndLoginState clears them, and since every switch of state goes through it before the next start handler runs, no step can inherit the previous step's wait.

Time is added frame by frame from Time.deltaTime in UpdateLoginState, not taken as a difference of clock stamps. If the player leaves the app for five minutes, a stamp would claim a five-minute wait on return, while the frame time is limited by the engine and adds only a fraction of a second. The cost is that a time scale of zero would stop the count. Whether a round can be left with the time stopped still has to be checked; if it can, the step simply stays as silent as it is today.

Take the item-list step with a reply after 4 seconds. Today the next step starts and nothing appears. With the wait in place replyWaitTime reaches about 4, replyNoticeTime is 10, IsReplyOverdue is false throughout, and again nothing appears. Now take a reply that never comes. Today the screen is the same at 10 seconds as at 600. With the wait, the notice comes up once the count reaches 10 and reads "Loading your items is taking longer than usual (10 s)." If the player presses "Keep waiting" at 12.5, the notice goes away and is due again at 22.5, and the seconds it then gives are the whole wait, not the part since the press.

There is a narrow case between a reply and the next Update. The handler has already set nextLoginState, but the wait is not cleared until the switch happens, so a notice could be drawn for a step that is in fact done, and a press would discard a good login. IsReplyOverdue therefore also requires loginState and nextLoginState to be equal. The same condition takes the notice down right after "Try again", provided RestartScene sets a different next state, and it covers a request that is answered before its own call returns: the wait opens late, stays hidden, and is cleared on the next switch.

The steps that wait for the player, the platform login and the touch wait, open no wait, because a person reading the terms is not a lost reply. The mission step needs none either, since it advances without waiting for its answer. The Completed state never counts: its branch in UpdateLoginState still calls ShowPopupPanel and only that.

I draw the notice in OnGUI because it needs no new scene object or prefab, and it works even if the title panel is what is stuck. All sizes derive from the screen, since the default font would be unreadable on a phone: on 720 by 1280 the box is 576 by 384 with 28-pixel text. I use fixed rectangles, not automatic layout, so that the notice vanishing between two GUI events of one frame cannot upset the layout pass. The styles are copied from the skin once per component and only their font size is refreshed. The texts are plain English; if the game translates its messages elsewhere, these should join them later.

A test should pin down the timing rules without drawing anything: no overdue wait before ten seconds, one at ten, none right after the player chooses to wait, and one again ten seconds later. It should also check that setting the next state hides the notice before any switch, that EndLoginState clears the wait, and that the branches which advance at once leave no wait open. By hand, I would block the reply in one platform step and one packet step and try both buttons, then let a reply through while the notice is up and see the login carry on.

@@ -3,8 +3,9 @@
  * survives scene reloads. Each frame, Update either switches state through EndLoginState and
  * StartLoginState or runs UpdateLoginState for the current state. A start handler either advances
  * at once with SetNextLoginState or sends a request and leaves the advance to whatever handles the
- * reply. Once login completes, each frame polls the reward, game-result and mission managers for
- * one popup.
+ * reply. A handler that leaves the advance to a reply also opens a reply wait; when the wait runs
+ * long, OnGUI draws a notice that lets the player start the login over or keep waiting. Once login
+ * completes, each frame polls the reward, game-result and mission managers for one popup.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,80 @@
 
 	public virtual void OnGUI ()
 	{
+		if (IsReplyOverdue())
+		{
+			DrawReplyNotice();
+		}
+	}
+
+	/// <summary>
+	/// Draws the notice for an overdue reply in the middle of the screen, with one button that
+	/// hides it for a while and one that starts the login over.
+	/// </summary>
+	public virtual void DrawReplyNotice ()
+	{
+		SetReplyNoticeStyles();
+		
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.3f;
+		float margin = height * 0.08f;
+		float buttonWidth = (width - margin * 3f) * 0.5f;
+		float buttonHeight = height * 0.28f;
+		
+		// The text takes the room above the buttons; the two buttons share the bottom row.
+		Rect boxRect = new Rect(
+			(Screen.width - width) * 0.5f,
+			(Screen.height - height) * 0.5f,
+			width,
+			height);
+		Rect textRect = new Rect(
+			boxRect.x + margin,
+			boxRect.y + margin,
+			width - margin * 2f,
+			height - buttonHeight - margin * 3f);
+		Rect waitRect = new Rect(
+			boxRect.x + margin,
+			boxRect.yMax - margin - buttonHeight,
+			buttonWidth,
+			buttonHeight);
+		Rect retryRect = new Rect(
+			waitRect.xMax + margin,
+			waitRect.y,
+			buttonWidth,
+			buttonHeight);
+		
+		GUI.Box(boxRect, GUIContent.none);
+		GUI.Label(textRect, GetReplyNoticeText(), noticeLabelStyle);
+		
+		if (GUI.Button(waitRect, "Keep waiting", noticeButtonStyle))
+		{
+			PostponeReplyNotice();
+		}
+		
+		if (GUI.Button(retryRect, "Try again", noticeButtonStyle))
+		{
+			RestartScene();
+		}
+	}
+
+	public virtual void SetReplyNoticeStyles ()
+	{
+		// GUI.skin can only be read inside OnGUI, so the styles are made on the first draw.
+		if (null == noticeLabelStyle)
+		{
+			noticeLabelStyle = new GUIStyle(GUI.skin.label);
+			noticeLabelStyle.alignment = TextAnchor.MiddleCenter;
+			noticeLabelStyle.wordWrap = true;
+			
+			noticeButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+		
+		// The text follows the shorter screen side, so it stays readable on dense displays and
+		// after a rotation.
+		int fontSize = Mathf.Max(12, (int)(Mathf.Min(Screen.width, Screen.height) * 0.04f));
+		
+		noticeLabelStyle.fontSize = fontSize;
+		noticeButtonStyle.fontSize = fontSize;
 	}
 
 	public virtual void Update ()
@@ -99,9 +174,10 @@
 			
 			case ELoginState.eLS_GetGateInfo:
 			{
-				// Only sends the request; nothing here advances, so the sequence waits for the
-				// reply path.
+				// Sends the request and opens the reply wait; nothing here advances, so the
+				// sequence waits for the reply path.
 				MyInfo.gPlatformBridge.ReqGetGateInfo();
+				BeginReplyWait("Connecting");
 			}
 			break;
 
@@ -110,6 +186,7 @@
 				if (MyInfo.gUseKakao)
 				{
 					MyInfo.gPlatformBridge.ReqGetKakaoUserInfo();
+					BeginReplyWait("Loading your account");
 					titlePanel.SetLoginBtnActive(false);
 				}
 				else
@@ -124,6 +201,7 @@
 				if (MyInfo.gUseKakao)
 				{
 					MyInfo.gPlatformBridge.ReqGetKakaoFriendList(null);
+					BeginReplyWait("Loading your friends");
 				}
 				else
 				{
@@ -186,7 +264,10 @@
 			{
 				if (MyInfo.gUseNetwork)
 				{
+					// The title panel may pick another state itself; the wait then ends with the
+					// switch to that state.
 					titlePanel.LoginGameServer();
+					BeginReplyWait("Logging in");
 				}
 				else
 				{
@@ -207,24 +288,28 @@
 				// handling.
 				packetProcess.send_CS_R_GET_SCRIPTINFO(1);
 				packetProcess.send_CS_R_GET_SCRIPTINFO(2);
+				BeginReplyWait("Loading game data");
 			}
 			break;
 			
 			case ELoginState.eLS_LoadUserInfo:
 			{
 				packetProcess.send_CS_R_USERINFO();
+				BeginReplyWait("Loading your profile");
 			}
 			break;
 			
 			case ELoginState.eLS_LoadItemInfo:
 			{
 				packetProcess.send_CS_R_ITEMLIST();
+				BeginReplyWait("Loading your items");
 			}
 			break;
 			
 			case ELoginState.eLS_LoadMsgLog:
 			{
 				packetProcess.send_CS_R_GET_INVITE_MESSAGE_LOG();
+				BeginReplyWait("Loading your messages");
 			}
 			break;
 			
@@ -292,14 +377,21 @@
 
 	public virtual void EndLoginState (ELoginState state)
 	{
+		// A wait belongs to the state that opened it, so the next state never inherits one.
+		EndReplyWait();
 	}
 
 	public virtual void UpdateLoginState (ELoginState state)
 	{
-		// Completed is the only state with per-frame work.
+		// Completed polls for popups; any other state only counts the reply wait it may have
+		// open.
 		if (ELoginState.eLS_Completed.Equals(state))
 		{
 			ShowPopupPanel();
+		}
+		else
+		{
+			UpdateReplyWait();
 		}
 	}
 
@@ -348,6 +440,76 @@
 	public static void SetNextLoginState (ELoginState state)
 	{
 		nextLoginState = state;
+	}
+
+	/// <summary>
+	/// Seconds a reply may take before the notice appears, and seconds the notice stays hidden
+	/// after the player chooses to keep waiting.
+	/// </summary>
+	public const float ReplyNoticeDelay = 10f;
+
+	// The reply wait is static like the login state, so both survive a scene reload together.
+	// The text names what is awaited and is null while no reply is awaited.
+	[NonSerialized]
+	public static string replyWaitText = null;
+
+	[NonSerialized]
+	public static float replyWaitTime = 0f;
+
+	[NonSerialized]
+	public static float replyNoticeTime = ReplyNoticeDelay;
+
+	/// <summary>
+	/// Marks the current state as held up by a reply. The text starts the notice's first sentence.
+	/// </summary>
+	public static void BeginReplyWait (string waitText)
+	{
+		replyWaitText = waitText;
+		replyWaitTime = 0f;
+		replyNoticeTime = ReplyNoticeDelay;
+	}
+
+	public static void EndReplyWait ()
+	{
+		replyWaitText = null;
+		replyWaitTime = 0f;
+		replyNoticeTime = ReplyNoticeDelay;
+	}
+
+	public static void UpdateReplyWait ()
+	{
+		if (null == replyWaitText)
+		{
+			return;
+		}
+		
+		// Frame time is summed instead of comparing clock stamps, so time the app spends in the
+		// background does not count as waiting.
+		replyWaitTime += Time.deltaTime;
+	}
+
+	public static void PostponeReplyNotice ()
+	{
+		// Only the notice moves; the waited time keeps its full count.
+		replyNoticeTime = replyWaitTime + ReplyNoticeDelay;
+	}
+
+	public static bool IsReplyOverdue ()
+	{
+		// A pending state change means the reply is in or the login is starting over, so the
+		// notice goes away before the change itself takes place.
+		if (loginState != nextLoginState)
+		{
+			return false;
+		}
+		
+		return (null != replyWaitText) && (replyWaitTime >= replyNoticeTime);
+	}
+
+	public static string GetReplyNoticeText ()
+	{
+		return replyWaitText + " is taking longer than usual (" + (int)replyWaitTime + " s).\n"
+			+ "You can keep waiting or start the login over.";
 	}
 
 	public static bool DoUpdate ()
@@ -445,4 +607,10 @@
 	public PacketProcess packetProcess;
 
 	public LocalTime localUpdateTime;
+
+	[NonSerialized]
+	private GUIStyle noticeLabelStyle;
+
+	[NonSerialized]
+	private GUIStyle noticeButtonStyle;
 }
